The ICMP echo test only ever sends the payload "abc". Its odd length covers checksum padding, but no even-length payload is tried, nor one with high byte values that makes the sum carry out of 16 bits. The packet it parses is described as an echo reply as received, yet it keeps the request's checksum and leaves the IPv4 length, time to live, protocol and header checksum at zero. The test should cover those payload shapes and parse a well-formed reply, so checksum mistakes show up without weakening any existing check.

The echo test does two jobs. It builds a request with IcmpMessage and adds up its 16-bit words to confirm the checksum, then it places the message behind a 20 byte IPv4 header, turns the type to 0 and reads it back. Both halves are sound as far as they go, but they rest on one fixed payload and on a packet that is not quite what its comment claims.

The payload is three bytes, so the message is 11 bytes and the last word is 'c' followed by a zero. That pins the padding rule. It says nothing about a message that ends on a whole word, where code that always pads, or mishandles the final pair, could go wrong unnoticed.

The carry is the other gap. With the header fields in network order, the words before the checksum are 0x0800, 0x1234, 0x0007, 0x6162 and 0x6300, which add up to 0xDE9D. That never leaves 16 bits, so a checksum routine that forgot to fold its carry would still yield the right value, 0x2162, and pass. A payload of 0xFF, 0xFE, 0xFD, 0xFC, 0xFB gives 0x31335 instead. Folded, that is 0x1338 and the checksum becomes 0xECC7, so a missing fold shows up at once.

The received packet has its own weakness. The test copies the request into the buffer and overwrites only the type byte, so the checksum still belongs to type 8. Summing the present "abc" reply gives 0xF7FF rather than 0xFFFF, because 0x0800 has gone from the first word and nothing makes up for it. In the IPv4 header only the version byte and the two addresses are set. A parser that began to check any of this would be right to reject the packet, and the test would then fail for the wrong reason.

I turn the test into a theory that takes the payload, with three cases: the present "abc" bytes, the same bytes with a fourth, and the high-byte payload. Copying the whole method per payload would repeat the header building, and looping inside a single fact would stop at the first bad payload. A data source on the test class fits the xunit library already in use and reports each payload separately. The identifier and sequence stay as the literals they are, since the payload alone is enough to vary length and carry.

The summing loop now has three uses: checking the request, filling in the reply's ICMP checksum and filling in the IPv4 header checksum. I therefore move it into a helper that works over a range of a buffer, and add a small one that zeroes a checksum field, sums the range and stores the complement. The odd-byte padding is decided by the end of the range and not the end of the buffer, which matters once the range sits inside a larger packet.

The fold needs some care. One fold is enough when verifying, because a message with a correct checksum sums to a multiple of 0xFFFF and lands exactly on 0xFFFF. It is not enough when computing a checksum from a zeroed field: a raw sum of 0x1FFFF folds to 0x10000, which still carries. So the helper folds until the value fits. For a valid message the result is the same as before, and the check against 0xFFFF keeps its strength.

The order of writes in the packet matters too. The header checksum has to come after the length, time to live, protocol and both addresses are in place, and the ICMP checksum after the type becomes 0. I write both right after the type byte is set, when everything they cover is final. For "abc" the reply checksum becomes 0x2962, which is 0x0800 more than the request's and brings the sum back to 0xFFFF.

Two cheap assertions make failures easier to read. The request must be 8 bytes longer than its payload, so a stray padding byte is caught where it arises. After Ipv4Header.Create, idx must be 20, which states directly what the comment above that call already promises. The destination, identifier, data and status checks all remain, and they now run for every payload.

I leave an empty payload out. The message would be a bare 8 byte header, and whether Data then comes back as an empty array or as null still has to be checked in IcmpMessage before a test should fix it. I also expect the class to handle the new payloads correctly, since its checksum is probably the usual ones' complement sum, but that has to be confirmed by running the cases. If the high-byte case fails, the fault to look for first is the carry handling there and not the helper in the test.

@@ -3,8 +3,9 @@
  * front insertion and a blocking DeqEvent that Dispose can end. The second is the ICMP helpers
  * IcmpMessage, Ipv4Header and Pinger. The queue tests check order through getElements and
  * DeqEvent, and the worker test runs a consumer thread that blocks until an event arrives and
- * stops after Dispose. The ICMP test builds an echo request, checks its checksum by hand, wraps it
- * in a hand-made IPv4 header and parses it back as a reply.
+ * stops after Dispose. The ICMP test builds echo requests with several payloads, checks each
+ * checksum by hand, wraps the message in a hand-made IPv4 header, turns it into a reply with
+ * correct checksums and parses it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
                 this.id = id;
                 this.data = data;
             }
+        }
+
+        public static IEnumerable<object[]> EchoPayloads()
+        {
+            // Odd length, "abc": the last checksum word is padded with a zero byte.
+            yield return new object[] { new byte[] { 0x61, 0x62, 0x63 } };
+            // Even length, "abcd": no padding.
+            yield return new object[] { new byte[] { 0x61, 0x62, 0x63, 0x64 } };
+            // High byte values: the sum overflows 16 bits, so the carry has to be folded back.
+            yield return new object[] { new byte[] { 0xFF, 0xFE, 0xFD, 0xFC, 0xFB } };
+        }
+
+        // Adds the range as big-endian 16-bit words, pads an odd last byte with zero and folds the
+        // carry back into the low 16 bits. A range with a correct checksum field sums to 0xFFFF.
+        private static uint OnesComplementSum(byte[] buf, int offset, int count)
+        {
+            uint sum = 0;
+            for (int i = 0; i < count; i += 2)
+            {
+                sum += (uint)((buf[offset + i] << 8) | (i + 1 < count ? buf[offset + i + 1] : 0));
+            }
+            while (sum > 0xFFFF)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            return sum;
+        }
+
+        // Computes the checksum of the range and stores it at index field, which lies inside it.
+        private static void WriteChecksum(byte[] buf, int offset, int count, int field)
+        {
+            buf[field] = 0;
+            buf[field + 1] = 0;
+            uint checksum = ~OnesComplementSum(buf, offset, count);
+            buf[field] = (byte)(checksum >> 8);
+            buf[field + 1] = (byte)checksum;
         }
 
         [Fact]
@@ -114,29 +151,26 @@
             Assert.Equal(new List<int> { 5 }, got);
         }
 
-        [Fact]
-        public void IcmpEchoRoundTrip()
+        [Theory]
+        [MemberData(nameof(EchoPayloads))]
+        public void IcmpEchoRoundTrip(byte[] data)
         {
             // An echo reply as received: 20 byte IPv4 header from 127.0.0.2 to 127.0.0.1, then ICMP.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes("abc");
-            // Type Echo, code 0, identifier 0x1234, sequence 7, payload "abc".
+            // Type Echo, code 0, identifier 0x1234, sequence 7 and the payload under test.
             byte[] icmp = new IcmpMessage((byte)IcmpMessage.ICMPType.Echo, 0, 0x1234, 7, data).GetBytes();
-            uint sum = 0;
-            // Adds the message as big-endian 16-bit words and pads an odd last byte with zero.
-            // Here the message is 8 header bytes plus 3 data bytes, 11 in all, so the last word is
-            // 'c' followed by 0.
-            for (int i = 0; i < icmp.Length; i += 2)
-            {
-                sum += (uint)((icmp[i] << 8) | (i + 1 < icmp.Length ? icmp[i + 1] : 0));
-            }
-            // Folds the carry back into the low 16 bits; a message with a correct checksum field
-            // sums to 0xFFFF.
-            sum = (sum & 0xFFFF) + (sum >> 16);
-            Assert.Equal(0xFFFFu, sum);                 // RFC 792 checksum verifies
+            // 8 header bytes, then the payload without any padding.
+            Assert.Equal(8 + data.Length, icmp.Length);
+            // RFC 792 checksum verifies
+            Assert.Equal(0xFFFFu, OnesComplementSum(icmp, 0, icmp.Length));
 
             byte[] pkt = new byte[20 + icmp.Length];
             // 0x45 means IP version 4 and a header length of 5 32-bit words, i.e. 20 bytes.
             pkt[0] = 0x45;
+            // Total length in network order, time to live, and protocol 1, which is ICMP.
+            pkt[2] = (byte)(pkt.Length >> 8);
+            pkt[3] = (byte)pkt.Length;
+            pkt[8] = 64;
+            pkt[9] = 1;
             // In the IPv4 header the source address sits at offset 12 and the destination at
             // offset 16.
             new byte[] { 127, 0, 0, 2 }.CopyTo(pkt, 12);
@@ -144,9 +178,14 @@
             icmp.CopyTo(pkt, 20);
             // Type 0 is echo reply.
             pkt[20] = 0;                                // echo reply
+            // All fields are final now: the IPv4 header checksum sits at offset 10, the ICMP one at
+            // offset 2 of the message.
+            WriteChecksum(pkt, 0, 20, 10);
+            WriteChecksum(pkt, 20, icmp.Length, 22);
             int idx = 0;
             // Create reads the header and advances idx past it, to where the ICMP part begins.
             Assert.Equal(IPAddress.Loopback, Ipv4Header.Create(pkt, ref idx).DestinationAddress);
+            Assert.Equal(20, idx);
             IcmpMessage reply = new IcmpMessage(pkt, idx, pkt.Length - idx);
             Assert.Equal(0, reply.Type);
             Assert.Equal(0x1234, reply.Identifier);
